When a background download fails partway, for example on a file that will not decompress, a full disk or a locked file, the Download folder is left holding some new files next to older ones. If an earlier download was still waiting to be applied, its completion marker is still there. The next startup then applies this half-finished mix as if it were a complete update.

A download should reach the Download folder and its completion marker only once every file has been fetched and written successfully. A failed run must leave any previously pending download exactly as it was.

Today `Run` asks the service for the upgrade mode and a file list. In a version upgrade it takes the returned `RemoteFileInfo` array as is. Otherwise it calls `DownloadChanged`. Then it loops over the files, and for each one it combines `UpgradeFolder.DownloadPath` with the local form of the path, creates directories, and writes the decompressed bytes straight into place. After the loop it writes `UpgradeFolder.TaskQueueFile` with the current time. That marker is what makes the next startup apply the update. The program's entry point just constructs `AutoDownload` and calls `Run()`, so any exception thrown inside the loop simply ends the run.

The weakness is that each write lands in the live Download folder at once, while the marker is written only at the end. It is never withdrawn at the start. Take two files, a.dll and b.dll, and suppose a previous run already downloaded older copies and left a marker. If `CompressUtil.Decompress` throws on b.dll, or the disk fills while writing it, the new a.dll is already in Download and b.dll is still the older one. The old marker is still on disk. The next startup then applies a set of files that never belonged together. Even with no earlier marker, the half-written folder stays behind and gets mixed into whatever the next successful run adds.

I want the download to be all-or-nothing from the Download folder's point of view. The simplest reliable shape is to write everything into a sibling staging directory first, then merge it into Download only after the loop has finished without an exception, and write the marker last. I name the staging directory after `DownloadPath` with any trailing separator trimmed and a fixed suffix kept in a constant next to `TableName`. Keeping it beside Download, not under it, means the merge never has to skip its own folder. It also means the move stays on the same volume, so `File.Move` is a cheap rename.

I considered wrapping the loop in try/finally to delete the staging directory on failure. That would reindent the whole loop for little gain. Instead, a helper that prepares the staging directory deletes any leftover staging content before creating a fresh one. A crashed run is cleaned up at the start of the next real download. Leftovers never touch Download in the meantime. I also considered deleting the Download folder before a version upgrade, but that changes what ends up on disk in ways the task does not ask for. Files are merged over the existing ones exactly as today's direct writes overwrite them.

The merge step, `Commit`, first deletes `TaskQueueFile` if it exists. Moving many files is not atomic. If the move were interrupted, an old marker next to a half-merged folder would recreate the very problem I am fixing. Then it recreates every staged directory under Download, so that entries with `IsDirectory` set, which the loop creates as empty folders, survive the move. Next it moves each staged file, deleting an existing target first because `File.Move` refuses to overwrite. Finally it removes the now-empty staging tree and writes the marker with `DateTime.Now.ToString()`, the same content as before. Relative paths come from cutting `staging.Length + 1` characters off what `Directory.GetFiles` and `Directory.GetDirectories` return. Those results are the given path plus a separator plus the rest, and the trailing separator was trimmed when building the staging path.

In the loop itself, only the base of `target` changes from `UpgradeFolder.DownloadPath` to the staging path. The directory creation, decompression and "已下载：" output stay as they are. The final count message still prints after the marker is written, and the "已是最新版本。" early return still happens before any staging directory is created. So a run with nothing to download touches nothing on disk, as today.

Edge cases I am watching. A marker file that happens to live inside DownloadPath is fine, because it is deleted before the merge and rewritten after it. A read-only or locked target in Download still makes `File.Delete` throw during the merge, but by then the marker is already gone, so no mixed update is applied. Zero-length files move like any other. Staging is always rebuilt from scratch, so files from an aborted earlier attempt can never leak into a later merge.

With the example above, the new code behaves like this. When b.dll fails to decompress, a.dll sits only in the staging directory. Download still holds the earlier pending download untouched, and its marker is still present, so startup applies that earlier, self-consistent set. On the next successful run, the stale staging directory is wiped, both files are written there, the old marker is removed, and both files replace their older copies together. Then a fresh marker is written. A test should pin down three things. A thrown decompression leaves both the Download contents and an existing marker byte-for-byte unchanged. A successful run leaves no staging directory behind and places directory entries as empty folders. Existing files in Download are overwritten rather than causing an exception.

@@ -14,6 +14,8 @@
     public class AutoDownload
     {
         private const string TableName = "UPDATELIST";
+        // 下载过程中使用的临时目录后缀，全部下载成功后才合并到Download目录
+        private const string StagingSuffix = ".partial";
 
         public void Run()
         {
@@ -30,9 +32,11 @@
                 return;
             }
 
+            // 先写入临时目录，全部成功后再合并，避免中途失败时Download目录中新旧文件混杂
+            var staging = PrepareStaging();
             foreach (var file in files)
             {
-                var target = Path.Combine(UpgradeFolder.DownloadPath, UpgradeFolder.ToLocalPath(file.Path));
+                var target = Path.Combine(staging, UpgradeFolder.ToLocalPath(file.Path));
                 if (file.IsDirectory)
                 {
                     Directory.CreateDirectory(target);
@@ -43,8 +47,42 @@
                 Console.WriteLine("已下载：" + file.Path);
             }
 
+            Commit(staging);
+            Console.WriteLine("下载完成，共{0}个文件，下次启动时更新。", files.Count(file => !file.IsDirectory));
+        }
+
+        /// <summary>
+        /// 准备下载用的临时目录，清除上次中断遗留的内容。
+        /// </summary>
+        private static string PrepareStaging()
+        {
+            var staging = UpgradeFolder.DownloadPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagingSuffix;
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, true);
+            Directory.CreateDirectory(staging);
+            return staging;
+        }
+
+        /// <summary>
+        /// 将临时目录中的文件合并到Download目录，并重新写下载完成标记。
+        /// </summary>
+        private static void Commit(string staging)
+        {
+            // 合并期间撤销旧标记，防止合并中断时把不完整的下载当作完成
+            if (File.Exists(UpgradeFolder.TaskQueueFile))
+                File.Delete(UpgradeFolder.TaskQueueFile);
+            Directory.CreateDirectory(UpgradeFolder.DownloadPath);
+            foreach (var dir in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(UpgradeFolder.DownloadPath, dir.Substring(staging.Length + 1)));
+            foreach (var source in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(UpgradeFolder.DownloadPath, source.Substring(staging.Length + 1));
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(source, target);
+            }
+            Directory.Delete(staging, true);
             File.WriteAllText(UpgradeFolder.TaskQueueFile, DateTime.Now.ToString());
-            Console.WriteLine("下载完成，共{0}个文件，下次启动时更新。", files.Count(file => !file.IsDirectory));
         }
 
         /// <summary>
